A guided task can only move forward. A user who completes a step too early, or wants to see the previous instruction again, has to cancel the task and start over. Code driving a running task should be able to take it back one step, on the same host that step ran on before, without counting the current step as completed. It should also be able to ask beforehand whether going back is possible: not on the first step, not when no task runs, and not when the earlier step's window has since closed. In those cases a request to go back should do nothing. Moving forward, completing and cancelling must behave as they do now.

The manager keeps its position in the running task as a linked list node, and the only movement I find is in CompleteCurrentStep, which assigns _currentNode.Next. From there the task either ends or starts the following step. Apart from completing, the public choice for leaving a step is CancelCurrentTask, which by its own summary stops the task without completing it. So somebody on the third step who wants the second one back has to throw the whole task away.

The list itself is no obstacle, because a LinkedListNode knows its Previous as well as its Next. What is missing is the host. A step runs on whatever host came out of the expression LeaveStep() ?? nextHost ?? _currentHost, and once the task moves on, _currentHost is there to hold the next one. Nothing remembers where an earlier step was shown, so stepping the node back alone would leave me guessing which window to register it with.

I considered having the caller pass the host, the way CompleteCurrentStep accepts nextHost. That works going forward because the code opening a dialog has the dialog in hand: TechnicianConfigurationPanel passes dialog and UserConfigurationPanel passes requestorDialog. Going back, the caller is more likely to be the dialog or some shared button, which has no good reason to know who hosted the step before it. The manager is the one object that sees every host go by, so it should do the remembering.

A stack fits that exactly. Each time a step completes I push the host it ran on, and each time the task goes back I pop one. The number of entries then equals the number of steps between the first and the current one, so an empty stack means either the first step or no task at all. That also spares the availability check from looking at the node separately. I clear the stack in EndTask next to the other resets, before TaskCompleted is raised, so a listener that starts another task from that event begins with an empty history.

The push has to sit after the host expression and before StartStep. At that point _currentHost still refers to the host of the step being completed, and StartStep has not yet been given the next host. If a host completes its step while it is still registering, the nested call goes through the same lines and pushes its own entry, so the count stays right. On the last step the push is pointless but harmless, since EndTask empties the stack immediately.

Take a task with steps A, B and C, where A runs on a panel, B in a dialog and C on the panel again. Today, completing A moves the node to B, and the only ways on from there are C or cancelling. With the new code, completing A leaves the panel on the stack, so while B is current CanReturnToPreviousStep is true provided the panel's form is visible. ReturnToPreviousStep then leaves B, sets the node to A, pops the panel and starts A on it. The stack is empty again, and a second request to go back does nothing.

Now let B complete because the user closes the dialog, and say C is current. The top of the stack is that dialog. Registering B with it would attach a balloon to a window nobody can see, and the user would be stuck on a step that cannot be finished. So I treat going back as unavailable there. I do not skip over B to A either: landing two steps back when one was asked for would surprise the user, and the task would claim to be further behind than it is.

Deciding whether a host is still open needs more than IsDisposed. A dialog shown with ShowDialog is hidden when it closes and is only disposed when its owner gets round to it, so I also look at whether the host's form is visible. I use the form rather than the host control, because a panel on an unselected tab reports itself as not visible although its window is perfectly usable. A control without any form counts as open, and so does a host that is not a control, or no host at all, since there is no window to judge by.

The answer is computed when asked rather than stored at completion time. A dialog whose closing completes its own step may still be visible at that moment, and a stored flag would keep saying yes afterwards. The method checks the same property itself, so a caller that skips the question gets a quiet no-op, in line with how CompleteCurrentStep and CancelCurrentTask behave without a task.

Leaving the current step goes through LeaveStep, as completing does, so its host gets its handlers back out in the usual way. The host it returns is deliberately ignored: that is the host meant for the step after this one, and using it would send A to the wrong window. Starting the earlier step goes through StartStep, so it is registered, and probably performed, a second time. Whether every existing host copes with a repeat of the same step still has to be checked before a back button is offered on it.

One limit remains. If the earlier step's host completes it again during registration, for instance because its condition is already met, the task moves straight forward to where it was. That is the host's judgement to make, and the manager has no basis for overruling it. No event is raised for going back either: TaskStarted and TaskCompleted describe the task as a whole, and neither happens here. Hosts are also referenced until the task ends, which is acceptable for something this short-lived.

Tests should use a recording host that is not a control. They should pin that going back from the second step makes the first one current on its original host, that completing it again reaches the second, and that on the first step or without a task the property is false and the call changes nothing. A disposed panel as the earlier host should make going back unavailable, and after cancelling midway a fresh task should start with no way back. Neither direction should raise TaskCompleted before the last step completes.

@@ -13,6 +13,8 @@
 	/// Runs one guided task at a time: each step is registered with its host, which shows where the
 	/// step's balloon goes and completes the step (<see cref="CompleteCurrentStep()"/>); the task then
 	/// moves to its next step, on the host the previous one named, until the last step completes.
+	/// A task can also go back one step at a time (<see cref="ReturnToPreviousStep"/>), to the host
+	/// that step ran on before.
 	/// </summary>
 	public sealed class GuidedTaskManager
 	{
@@ -23,6 +25,10 @@
 		private GuidedTask _currentTask;
 		private LinkedListNode<GuidedStep> _currentNode;
 		private IGuidedStepHost _currentHost;
+
+		// The hosts of the steps before the current one, the latest on top.
+		private readonly Stack<IGuidedStepHost> _previousHosts = new Stack<IGuidedStepHost>();
+
 		private Form _targetForm;
 		private readonly StepBalloon _balloon = new StepBalloon();
 
@@ -65,6 +71,15 @@
 		public GuidedStep CurrentStep
 		{
 			get { return _currentNode == null ? null : _currentNode.Value; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="ReturnToPreviousStep"/> can go back: a task runs, its current step is
+		/// not the first one, and the window the previous step ran in is still open.
+		/// </summary>
+		public bool CanReturnToPreviousStep
+		{
+			get { return _previousHosts.Count > 0 && IsHostOpen(_previousHosts.Peek()); }
 		}
 
 		#endregion
@@ -117,6 +132,9 @@
 			}
 
 			IGuidedStepHost host = LeaveStep() ?? nextHost ?? _currentHost;
+
+			// Remembered so the task can come back to this step.
+			_previousHosts.Push(_currentHost);
 			_currentNode = _currentNode.Next;
 
 			if (_currentNode == null)
@@ -127,6 +145,23 @@
 			{
 				StartStep(host);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current step without completing it and starts the previous step again, on the host
+		/// it ran on before. Does nothing when <see cref="CanReturnToPreviousStep"/> is false.
+		/// </summary>
+		public void ReturnToPreviousStep()
+		{
+			if (!CanReturnToPreviousStep)
+			{
+				return;
+			}
+
+			// The host named on leaving is meant for the step after this one, so it is not used here.
+			LeaveStep();
+			_currentNode = _currentNode.Previous;
+			StartStep(_previousHosts.Pop());
 		}
 
 		/// <summary>
@@ -204,6 +239,7 @@
 			_currentTask = null;
 			_currentNode = null;
 			_currentHost = null;
+			_previousHosts.Clear();
 			OnTaskEvent(TaskCompleted, task);
 		}
 
@@ -220,6 +256,26 @@
 				_targetForm = form;
 				_targetForm.FormClosed += TargetForm_FormClosed;
 			}
+		}
+
+		private static bool IsHostOpen(IGuidedStepHost host)
+		{
+			Control control = host as Control;
+			if (control == null)
+			{
+				// No window to judge by.
+				return true;
+			}
+
+			if (control.IsDisposed)
+			{
+				return false;
+			}
+
+			// A closed modal dialog is only hidden until its owner disposes it. The form is asked, not
+			// the control: a panel on an unselected tab is not visible, but its window is still open.
+			Form form = control.FindForm();
+			return form == null || form.Visible;
 		}
 
 		private void TargetForm_FormClosed(object sender, FormClosedEventArgs e)
